TotalMeters, TotalSensors and TotalDataLoggers in the VirtualMeter reply read 0 both when the sender counted zero and when it never set them, so a client can show a count nobody made. A receiver should be able to ask, through HasTotalMeters, HasTotalSensors and HasTotalDataLoggers, whether each total was really supplied. The three totals stay plain ints under their present names and still read 0 when nothing was supplied. A total the sender never set should be left out of the serialized reply, while a genuine 0 must still be sent.

The three totals are ordinary int auto-properties marked with a bare DataMember. An int has no way to say that nobody filled it, so a response whose sender skipped the count holds 0, exactly like one whose sender counted and found nothing. The comment above TotalMeters already admits this. It describes a weakness in the reply itself, because a receiver has no second source to consult.

The loss happens at both ends. On the sending side, a bare DataMember writes default values, so an untouched TotalSensors goes out as an explicit 0. On the receiving side, a member that is absent from the message leaves the int at 0. Fixing only the reader would therefore achieve little: the sender has already turned "not set" into a number before the message leaves. The distinction has to exist in the object and survive serialization.

I want the stored value to be a nullable int, with the public property remaining an int on top of it. The nullable fields become the data members, each carrying the existing name through the Name setting, so the element for the meter count is still called TotalMeters. The public property returns the stored number or 0, and its setter stores whatever it is given. With the three fields together at the top of the class, the rule about what is written is stated once.

Changing the public properties themselves to int? would be shorter, but it breaks callers. VirtualMeterSAL copies all three totals straight from the response into its own properties, and those assignments probably target ints. The other tempting shortcut is to put EmitDefaultValue = false on the int properties as they stand. That drops every 0, including the real ones, and so moves the ambiguity instead of removing it. On a nullable field the default is null, so the same setting drops only the unset case and a stored 0 is still written.

Take a sender that assigns TotalMeters = 0 and never touches TotalSensors. Under the present lines both are written as 0, and the receiver reads 0 and 0 with nothing to separate them. Under the new lines TotalMeters is written as 0 and TotalSensors is left out. The receiver still reads 0 from both, but HasTotalMeters is true and HasTotalSensors is false. With TotalDataLoggers = 7 the number travels as before, reads back as 7, and HasTotalDataLoggers is true.

Mixed versions need some thought. A receiver that still has plain int members meets a missing element and falls back to 0, which is what it would have been sent anyway, since none of these members is marked as required. In the other direction, a sender with the old contract always writes a number, so a new receiver sees every flag as true, even for a total that sender never set. That is no worse than today, and the flags become trustworthy once the sender uses the new contract. Element order should not move either, because the serializer sorts members without an explicit Order by their contract name, and those names are kept.

Two consequences deserve a check before release. A client that reads the raw message instead of this class will find an unset total missing where it used to find 0. The class is also marked Serializable, and binary serialization works from field names, so a binary copy of a whole response stored by an older build would not line up with the new fields. The data contract is probably the only route a response takes between processes, but that still has to be confirmed.

The flags stay out of the contract. They carry no DataMember and have no setter, because each follows entirely from its nullable field, and sending them separately would allow a message in which flag and number disagree. I prefer three flags to one shared one, since the totals are set independently and a sender may well count meters without counting sensors. The comments have to change as well: the one above TotalMeters would otherwise keep claiming that the two cases look the same, and the header should mention that the totals now come with flags.

A test should round-trip a response through DataContractSerializer and cover three cases for each total: never set, set to 0, and set to a positive number. It should check the int value and the flag after reading, and also that the serialized text lacks the element in the first case and contains it in the second. One more case should read a message with a total absent and confirm that the property gives 0 without throwing. That pins down both the new distinction and the old reading behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply to a VirtualMeter request. It carries the VirtualMeter list with meter and
  * general lookups, validation data, MainLines_Lookup and FertPumps_Lookup, irrigation programs and
- * three int totals, plus TimeStamp, Project and ZipData.
+ * three int totals, each with a flag telling whether it was supplied, plus TimeStamp, Project
+ * and ZipData.
  */
 namespace SYTAREX.Service.Interfaces {
     using SYTAREX.Application;
@@ -14,6 +15,19 @@
     [DataContract]
     [Serializable]
     public class VirtualMeterResponse {
+        /// <summary>
+        /// The totals as they are serialized, under the names of their public properties. Null means
+        /// the total was never set, and only then is it left out of the message. A real 0 is written.
+        /// </summary>
+        [DataMember(Name = "TotalMeters", EmitDefaultValue = false)]
+        private int? totalMeters;
+
+        [DataMember(Name = "TotalSensors", EmitDefaultValue = false)]
+        private int? totalSensors;
+
+        [DataMember(Name = "TotalDataLoggers", EmitDefaultValue = false)]
+        private int? totalDataLoggers;
+
         [DataMember]
         public List<VirtualMeter> VirtualMeters { get; set; }
 
@@ -43,14 +57,28 @@
         public Project Project { get; set; }
 
         /// <summary>
-        /// TotalMeters, TotalSensors and TotalDataLoggers are ints that read 0 when omitted, which
-        /// looks the same as a real zero.
+        /// TotalMeters, TotalSensors and TotalDataLoggers are ints that read 0 when omitted. Check
+        /// the matching Has property to tell an omitted total from a real zero.
         /// </summary>
-        [DataMember]
-        public int TotalMeters { get; set; }
+        public int TotalMeters {
+            get { return totalMeters ?? 0; }
+            set { totalMeters = value; }
+        }
 
-        [DataMember]
-        public int TotalSensors { get; set; }
+        /// <summary>
+        /// True when TotalMeters was set or received, even if its value is 0.
+        /// </summary>
+        public bool HasTotalMeters { get { return totalMeters.HasValue; } }
+
+        public int TotalSensors {
+            get { return totalSensors ?? 0; }
+            set { totalSensors = value; }
+        }
+
+        /// <summary>
+        /// True when TotalSensors was set or received, even if its value is 0.
+        /// </summary>
+        public bool HasTotalSensors { get { return totalSensors.HasValue; } }
 
         [DataMember]
         public List<MainLineLookupData> MainLines_Lookup { get; set; }
@@ -61,8 +89,15 @@
         [DataMember]
         public List<IrrigationProgram> IrrigationPrograms { get; set; }
 
-        [DataMember]
-        public int TotalDataLoggers { get; set; }
+        public int TotalDataLoggers {
+            get { return totalDataLoggers ?? 0; }
+            set { totalDataLoggers = value; }
+        }
+
+        /// <summary>
+        /// True when TotalDataLoggers was set or received, even if its value is 0.
+        /// </summary>
+        public bool HasTotalDataLoggers { get { return totalDataLoggers.HasValue; } }
 
         [DataMember]
         public List<IntBoolData> FieldUnits_InUploadDownload { get; set; }
